When a door uses separate open and close clips, it ignores a change of mind while it is moving. If someone steps back into the door area while the door is closing, it first shuts completely and only then starts to open. If the area empties while the door is opening, it opens fully before it closes. A door with one clip turns round at once from its current pose. Two-clip doors should do the same, in both directions and however often the request flips, without a jump in pose. Doors with one clip must keep behaving as they do now.

The fault is in how a two-clip door reacts to a new CurrentDoorState. The value change reaches OpenDoor or CloseDoor, but the whole body of each sits under isSingleAnimation, so with two clips neither does anything. All that remains is the pair of swaps in the fixed step, and these wait for IsDoorFullyClosed or IsDoorFullyOpened, which with two clips mean that the close clip or the open clip has reached normalized time 1. Until then the running clip carries on in the direction that is no longer wanted.

Take an open clip at normalized time 0.4 when the area empties. Today CloseDoor does nothing and IsDoorFullyOpened is false, so the clip plays the remaining 0.6, and then the close clip plays from 0 to 1. The door moves through 1.6 clip lengths before it is shut. I want the open clip to run back from 0.4 to 0, which is 0.4 of a clip length and starts at once.

The opposite case matters more to a player. With the close clip at 0.3 and someone stepping back in, the present code finishes the other 0.7 of closing and then plays the whole open clip. With the new behaviour the close clip turns round at 0.3 and returns to 0, the pose in which closing began, so the door never shuts in front of them.

The code suggests another route: swap clips at once and start the other one at one minus the current time. That is only right if the two clips mirror each other exactly, and nothing here guarantees that. Two clips probably exist because the motions differ, and a mirrored start would then make the door jump. Running the current clip backward always starts from the pose on screen. It is also what the single-clip branches already do with a negated BaseSpeed after a Clamp01, so I follow the same pattern.

So OpenDoor and CloseDoor each get two more cases. For CloseDoor, if the close clip is the enabled one, it may be running backward from an earlier reversal, so it goes forward again at its BaseSpeed. If the open clip is enabled and not yet at its end, it gets the negative speed. If the open clip is already at its end, CloseDoor leaves it alone and the fixed step swaps clips as it does today. OpenDoor is the mirror image. Repeated flips need no extra state, because the enabled clip and its speed already say what the door is doing.

Reversal changes what a clip position means, so the private properties have to follow. A door whose open clip has been run back to 0 is closed although the close clip never played, and a door whose close clip has been run back to 0 is open. IsDoorFullyOpened and IsDoorFullyClosed therefore read whichever clip is enabled. IsDoorOpening and IsDoorClosing have the same gap: with two clips they only ask which clip is enabled, which would give the wrong direction for a reversed clip. They now take the sign of the enabled clip's speed.

The wider meaning of fully closed creates a trap in the swap. Right after the open clip is enabled at 0, it counts as fully closed while the wanted state is Open, so the swap could run again on the next fixed step and put the clip back to 0. The swap to the open clip therefore also requires DoorClose to be enabled, and the mirror swap requires DoorOpen to be enabled. Each swap then happens only when the outgoing clip has run forward to its end.

A rewound clip stays enabled at its start, and I do not swap it for the finished end of the other clip. Such a swap would show nothing useful and could cause a small jump if the end poses differ. The next request simply sends the same clip forward. The Clamp01 matters here, because a clip held past its start may have a time below 0, and without the clamp it would spend time getting back to 0 before the door visibly moved.

For callers, BioLabStructureGeneratorComponent and GuardiansStructureGeneratorComponent build their doors with two clips, so they get the new motion. HouseStructureGeneratorComponent and SpaceportStructureGeneratorComponent pass a single clip, and the single-clip branches keep the same clamp and speeds. CurrentDoorState still changes at the same moment as before, so its subscribers hear nothing new. I assume BaseSpeed is the positive playback speed of each clip, which the single-clip code probably relies on as well.

A test should pin down both reversals: an open clip at 0.4 with a close request gets a negative speed while DoorClose stays disabled, and a close clip at 0.3 with an open request does the mirror. It should flip the request a second time and check that the same clip goes forward from where it is. It should also check that a door at its end, say at 1.2, still swaps to the other clip at 0, and that an extra fixed step straight after does not swap again.

@@ -58,7 +58,8 @@
         get
         {
             // Uses >= rather than == so a clip held at or past its end still counts as fully open.
-            return DoorOpen.NormalizedTime >= 1f;
+            // With two clips, a close clip that was run back to its start also leaves the door open.
+            return isSingleAnimation || DoorOpen.Enabled ? DoorOpen.NormalizedTime >= 1f : DoorClose.NormalizedTime <= 0f;
         }
     }
 
@@ -66,9 +67,9 @@
     {
         get
         {
-            // With one clip, closed means rewound to 0 or below. With two clips, closed means the
-            // close clip reached its end.
-            return isSingleAnimation ? DoorOpen.NormalizedTime <= 0f : DoorClose.NormalizedTime >= 1f;
+            // Closed means the open clip is rewound to 0 or below or, with two clips, that the
+            // enabled close clip reached its end.
+            return isSingleAnimation || DoorOpen.Enabled ? DoorOpen.NormalizedTime <= 0f : DoorClose.NormalizedTime >= 1f;
         }
     }
 
@@ -76,9 +77,9 @@
     {
         get
         {
-            // With one clip, the direction comes from the sign of the speed; with two clips, it
-            // comes from which clip is enabled.
-            return isSingleAnimation ? DoorOpen.Speed > 0f : DoorOpen.Enabled;
+            // The direction comes from the sign of the enabled clip's speed. A close clip that
+            // runs backward is opening the door.
+            return isSingleAnimation || DoorOpen.Enabled ? DoorOpen.Speed > 0f : DoorClose.Speed < 0f;
         }
     }
 
@@ -86,7 +87,7 @@
     {
         get
         {
-            return isSingleAnimation ? DoorOpen.Speed < 0f : DoorClose.Enabled;
+            return isSingleAnimation || DoorOpen.Enabled ? DoorOpen.Speed < 0f : DoorClose.Speed > 0f;
         }
     }
 
@@ -180,8 +181,9 @@
 
     void CurrentDoorState_ValueChanged(object sender, ValueChangedEventArgs<DoorState> args)
     {
-        // Turns the new door state into an animation command. In two-clip mode both targets do
-        // nothing, and FixedUpdate performs the swap.
+        // Turns the new door state into an animation command. In two-clip mode both targets only
+        // set the direction of the clip that is already enabled, and FixedUpdate performs the swap
+        // when that clip has finished.
         switch (args.Value)
         {
             case DoorState.Close:
@@ -212,10 +214,11 @@
 
         if (!isSingleAnimation)
         {
-            // Swaps happen only at clip ends. A request to open while the close clip is still
-            // running waits until DoorClose reaches normalized time 1; the open clip then restarts
-            // from 0.
-            if (CurrentDoorState.Value == DoorState.Open && IsDoorFullyClosed)
+            // Swaps happen only when the enabled clip has run forward to its end; the other clip
+            // then starts from 0. A request that arrives while a clip is part way needs no swap,
+            // because OpenDoor and CloseDoor turn that clip round. The Enabled check keeps a clip
+            // that was just started at 0 from being started again.
+            if (CurrentDoorState.Value == DoorState.Open && DoorClose.Enabled && IsDoorFullyClosed)
             {
                 DoorClose.Enabled = false;
                 DoorClose.Time = 0f;
@@ -224,7 +227,7 @@
             }
             // The mirror case: the close clip starts from 0 only once the open clip has reached
             // its end.
-            if (CurrentDoorState.Value == DoorState.Close && IsDoorFullyOpened)
+            if (CurrentDoorState.Value == DoorState.Close && DoorOpen.Enabled && IsDoorFullyOpened)
             {
                 DoorOpen.Enabled = false;
                 DoorOpen.Time = 0f;
@@ -244,15 +247,34 @@
             DoorOpen.NormalizedTime = Mathf.Clamp01(DoorOpen.NormalizedTime);
             DoorOpen.Speed = -DoorOpen.BaseSpeed;
         }
+        else if (DoorClose.Enabled)
+        {
+            // The close clip may be running backward after an earlier request to open; it goes
+            // forward again from its current pose.
+            DoorClose.NormalizedTime = Mathf.Clamp01(DoorClose.NormalizedTime);
+            DoorClose.Speed = DoorClose.BaseSpeed;
+        }
+        else if (!IsDoorFullyOpened)
+        {
+            // The open clip is part way, so it runs back instead of finishing first.
+            DoorOpen.NormalizedTime = Mathf.Clamp01(DoorOpen.NormalizedTime);
+            DoorOpen.Speed = -DoorOpen.BaseSpeed;
+        }
     }
 
     private void OpenDoor()
     {
-        if (isSingleAnimation)
+        if (isSingleAnimation || DoorOpen.Enabled)
         {
             // Same clamp as CloseDoor; a positive speed then opens the door from its current pose.
             DoorOpen.NormalizedTime = Mathf.Clamp01(DoorOpen.NormalizedTime);
             DoorOpen.Speed = DoorOpen.BaseSpeed;
         }
+        else if (!IsDoorFullyClosed)
+        {
+            // The close clip is part way, so it runs back instead of shutting the door first.
+            DoorClose.NormalizedTime = Mathf.Clamp01(DoorClose.NormalizedTime);
+            DoorClose.Speed = -DoorClose.BaseSpeed;
+        }
     }
 }
